The repeating joystick action can misbehave around the moment the stick returns to centre. It promises never to call its callback with zero, yet a timer tick that lands during the stop can send zero, and a late tick from a finished run can still fire. A callback slower than the interval is also entered again while it is still working. Zero must never be sent, ticks from an ended run must be ignored, and calls must not overlap. Ticks missed during a slow call should collapse into one follow-up with the latest reading. SetValue must not wait for the callback.

RepeatValueAction exists so that a held stick keeps sending its reading. A nonzero value starts a System.Threading.Timer, each tick passes the current _value to _onValueChange, and zero disposes the timer. The doc comment on SetValue makes a firm promise: the callback is never called with zero. The present code does not keep that promise, because SetValue and the ticks run on different threads and nothing coordinates them.

The cause is the order of work in SetValue. It writes _value first and only then looks at _running and disposes the timer. The lambda given to the timer is simply _onValueChange(_value), read at the moment the tick runs. Any tick that lands between the write of zero and the Dispose call therefore reads zero and sends it.

Disposing the timer does not close the gap either. Timer.Dispose() without a wait handle returns at once, and a callback already queued to the thread pool can still run afterwards. Such a late tick reads whatever _value holds by then: zero if the stick is still centred, or the reading of a new run if the stick has moved again. In the second case the new run gets an extra send that its own timer never asked for.

Take the sequence 5 then 0 with the default 250 ms interval. SetValue(5) starts the timer and the callback gets 5. Suppose the next tick is queued just as SetValue(0) runs. Under the present lines _value is already 0, so the callback gets 5 and then 0. Under the new lines that tick has to take the lock. If it gets in before the stop, it may pick up 5, which is still a true reading at that point. If it gets in after, it finds that _timer no longer matches its state and returns without sending.

The second weakness is overlap. The timer is periodic and does not care whether the previous callback has returned. With a callback that takes 600 ms, ticks at 250 and 500 ms enter it while the first call is still inside, so up to three calls are in progress together. These callbacks probably talk to hardware, where interleaved commands are at best wasteful and at worst arrive in the wrong order.

I want every decision about the run to be made under one private lock: the value, the timer and whether a send is owed. The callback itself must stay outside that lock. If it ran inside, SetValue would block for as long as the callback takes, and a callback that hands work over to the thread calling SetValue would deadlock. For the same reason I rule out disposing with a wait handle and waiting for ticks to drain.

Staying outside the lock leaves one honest limit. A tick that has already taken its nonzero value may still be delivering it when SetValue(0) returns. That is inherent in not waiting, and the comment should say so rather than suggest that the stop is instantaneous. What I can guarantee is that no zero is ever passed and that nothing further is taken from a run once it has ended.

To recognise a late tick I need an identity for each run. The Timer constructor that takes only a callback passes the timer itself as the state, so comparing that state with _timer is enough. A timer built this way does not start until Change is called, and both steps happen under the lock, so the first tick cannot compare itself with an unassigned field. Calling Change(0, _updateIntervalMS) keeps the immediate first send and the same period. With that in place _running says nothing that _timer being non-null does not, and two copies of one fact are worth reducing to one.

For overlap, the simplest option is to drop any tick that arrives during a send. That goes wrong on a quick reversal. Take 5, then 0, then -3 while the call with 5 is still busy: the first tick of the new run would be dropped, and -3 would wait a whole interval before it went out. Rearming a one-shot timer after each call is the other candidate, but it stretches the period by the duration of the callback even when the callback is fast, which alters the documented rhythm.

So a tick records that a send is due, and only the tick that finds no sender active goes on to do the sending. The sender loops: it takes the due value under the lock, calls the callback, and looks again. In the reversal example the call with 5 returns, the loop finds the send owed to the new run, and -3 goes out straight away. In the 600 ms example the ticks at 250 and 500 ms merge into one further call that starts when the first one returns, carrying the latest reading.

Stopping has to clear the owed send as well as dispose the timer. Otherwise a slow call with 5, a merged tick behind it and then a zero would leave the loop with work to do and _value at 0, which is exactly the fault I am removing. With the flag cleared in the same locked block, a due send always implies a live timer, and a live timer always implies a nonzero value. That chain is what makes the promise in the comment hold.

The lock also settles simultaneous calls to SetValue. Today two threads can both see _running as false and each create a timer; the second assignment loses the first timer, which no later zero would dispose. Input probably arrives on one thread at a time, so I do not count this as the main problem, but it disappears with the same lock. A callback that calls SetValue itself is fine too, since no lock is held while it runs.

What callers get back stays as it is. SetValue still returns false when there is no callback and true otherwise, and the timed result is still discarded. The selected-device manager calls SetValue with a short, and that call needs nothing new. I leave exceptions alone: one thrown by the callback still escapes on a pool thread, as it does now, and hiding it here would be a separate decision.

Tests should use a callback that blocks on an event, so that they do not depend on lucky timing. One holds the call with 5, sets 0, releases it, and checks that 5 is the only value seen. Another holds 5, sets 0 and then -3, and checks that -3 follows without two calls ever being inside the callback together. A third uses a short interval, holds the first call across several ticks while the reading changes, and checks that the call after release carries the newest value. A loop that alternates nonzero and zero quickly, asserting that zero never arrives, is a useful extra but cannot prove much alone.

@@ -3,7 +3,8 @@
  * type and action type at construction and derives the combined key. Button and analog variants
  * wrap caller-supplied callbacks: fire actions run once per trigger, press actions receive button
  * down and up, and value actions receive analog readings. The repeating variant keeps resending
- * the last nonzero reading on a timer until zero arrives.
+ * the last nonzero reading on a timer until zero arrives. It makes one call at a time and never
+ * passes zero on.
  */
 namespace Thorlabs.MotionControl.Joystick.Model.ActionManager
 {
@@ -164,10 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// Encapsulates actions that keep receiving a joystick value for as long as it is nonzero
+    /// </summary>
     public class RepeatValueAction : ValueAction<short>
     {
         private readonly int _updateIntervalMS;
-        private bool _running;
+
+        // Guards the fields below. It is never held while the callback runs, so SetValue does not
+        // wait for a slow callback and the callback may itself call SetValue.
+        private readonly object _sync = new object();
+
+        // True from the moment a tick starts sending until no further send is due.
+        private bool _sending;
+
+        // True when a tick of the current run has asked for a send that has not been taken yet.
+        private bool _sendDue;
+
+        // _timer is non-null exactly while _value is nonzero.
         private short _value;
         private System.Threading.Timer _timer;
 
@@ -179,35 +194,87 @@
 
         /// <summary>
         /// A nonzero value starts a timer that calls the callback immediately and then every
-        /// updateIntervalMS milliseconds. Each tick reads the current _value, so later nonzero
+        /// updateIntervalMS milliseconds. Each send reads the current _value, so later nonzero
         /// values change what is sent without restarting the timer. Zero disposes the timer, and
         /// the callback is never called with zero. Example: 5, then -3, then 0 sends 5 at once and
         /// every 250 ms, then -3 on the following ticks, then stops.
         /// </summary>
+        /// <remarks>
+        /// Calls to the callback never overlap. Ticks that fall due while it is still busy are
+        /// merged into one call that follows as soon as it returns. This method does not wait for
+        /// the callback, so a send that has already taken its nonzero value may still finish after
+        /// zero was set.
+        /// </remarks>
         public override bool SetValue(short value)
         {
             if (_onValueChange == null)
                 return false;
 
-            _value = value;
-
-            if (_running && _value == 0)
+            lock (_sync)
             {
-                _running = false;
-                _timer.Dispose();
-                _timer = null;
-            }
-            else if (!_running && _value != 0)
-            {
-                _running = true;
-                // The callback runs on thread-pool threads and its result is discarded; the state
-                // argument is not read by the callback.
-                _timer = new System.Threading.Timer((state) => _onValueChange(_value), _running, 0, _updateIntervalMS);
+                _value = value;
+
+                if (_timer != null && _value == 0)
+                {
+                    // A send that is still due belongs to the run that ends here.
+                    _sendDue = false;
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                else if (_timer == null && _value != 0)
+                {
+                    // This constructor passes the timer itself as the state argument, which lets
+                    // OnTick recognise its run. The timer is idle until Change starts it.
+                    _timer = new System.Threading.Timer(OnTick);
+                    _timer.Change(0, _updateIntervalMS);
+                }
             }
 
             // Returns true whether or not the timed callback succeeds, because its result never
             // reaches this method.
             return true;
         }
+
+        /// <summary>
+        /// Runs on thread-pool threads. The state is the timer that raised the tick.
+        /// </summary>
+        private void OnTick(object state)
+        {
+            lock (_sync)
+            {
+                // Dispose does not recall ticks that are already queued, so a tick may arrive after
+                // its run was stopped or replaced.
+                if (!ReferenceEquals(state, _timer))
+                    return;
+
+                _sendDue = true;
+
+                // The tick that is sending now picks this one up when the callback returns.
+                if (_sending)
+                    return;
+
+                _sending = true;
+            }
+
+            // The result of the callback is discarded.
+            short value;
+            while (TryTakeDueValue(out value))
+                _onValueChange(value);
+        }
+
+        /// <summary>
+        /// Takes the due send, if there is one, together with the current value. Returns false and
+        /// ends the sending when nothing is due.
+        /// </summary>
+        private bool TryTakeDueValue(out short value)
+        {
+            lock (_sync)
+            {
+                value = _value;
+                _sending = _sendDue;
+                _sendDue = false;
+                return _sending;
+            }
+        }
     }
 }
